When the scene is set up wrong, or a caller sends bad input, this controller either fails with a bare exception or fails silently. Examples: a scene group without its manager, a missing resource loader, a mode string that matches no mode, or a colour array that is too short. Unknown mode strings quietly switch every group off. A missing light or main camera is simply ignored. I want each of these cases to log a clear message that says what is missing or wrong. Calls that cannot run should leave the current scene state as it is.

This controller sits between the native message layer and the Unity scene. It is driven by plain strings, and it assumes that Start has found everything. Start fetches the dress-room and empty-scene managers by indexing [0] into the result of GetComponentsInChildren. If a group has no such component, that throws an IndexOutOfRangeException and gives no hint which group was at fault. The main show room is fetched with GetComponentInChildren without the include-inactive flag, so it can silently come back null. The resource loader chain does GetComponent and then calls GetResourceLoader on the result, which throws a NullReferenceException if DefResLoaderObj lacks a DefaultResLoader. In every case the first sign of trouble is an anonymous exception, either during Start or much later in a mode switch.

I want Start to stop throwing and to report each missing piece by name. The manager lookups become one small generic helper. It takes the group, the name of the public field that holds it, and the include-inactive flag. It logs an error naming the field, the group object and the component type, then returns default(T) when nothing is found. Each call keeps the flag it uses today, true for the dress room and empty scene and false for the main show room. The current lookup semantics stay as they are. For the main room the message adds that the group may be inactive when Start runs, because that is the documented way this lookup comes back empty. The resource loader gets three explicit checks: the object is unassigned, it has no DefaultResLoader, or the loader returns null. Each check gets its own message. The comment that says indexing throws becomes false, so I rewrite it.

ChangeSceneMode is where the silent failures hurt most. The callers send literal strings, and the constants are not even named after their values: SCENEMODE_MAINSCENE holds "SCENEMODE_MAINROOM". Suppose someone sends "SCENEMODE_MAINSCENE" by mistake. Today that string differs from the current mode, so it is stored as mCurrentSceneMode. All three Switch calls then receive false, which leaves the main room, deactivates the dress room and empty scene, and shows the static objects. Nothing is logged, and GetCurrentSceneMode then reports a mode that does not exist. With the new lines, the request is checked against the four known constants first. An unknown string logs "unknown scene mode 'SCENEMODE_MAINSCENE', staying in '…'" and returns before any state changes. A null mode string is treated the same way.

I considered accepting unknown strings and only logging a warning, because the current behaviour happens to look like the choose-actor mode. That is the wrong thing to keep. The valid "SCENEMODE_CHOOSEACTOR" already produces the all-off state, so nobody needs a typo to get there. Turning everything off on a bad string hides the mistake the message is meant to expose. The valid modes, including choose-actor, behave exactly as before.

The second guard in ChangeSceneMode covers managers that are missing. SwitchMainSceneMode has no state guard and calls LeaveMainRoom on every change to a non-main mode. Any mode change therefore needs mMainShowRoom, and the other two switches need their managers as soon as their group toggles. If Start has not run, or one of the lookups failed, today the mode string is stored first and then a NullReferenceException fires partway through the switch sequence. That leaves the controller claiming a mode it never finished entering. I check all three managers after the no-op test and before mCurrentSceneMode is written. If any is missing, one error lists the missing ones and says that Start has not run or the groups are not set up. The method then returns. Because the stored mode is untouched, a later call can still go through once the scene is fixed.

The no-op check stays ahead of the manager check. Requesting the current mode again therefore stays silent, as it is today, and does not start reporting errors.

DressRoomShowActor and DressRoomSaveActorDress call straight into mDressRoomMng, and the first also passes mMainShowRoom. When either is null, today's result is a NullReferenceException with no actor name attached. I give each method a check that logs the actor name and what is missing, then returns. These messages go through Debug.LogError like the other error reports in the file. I do not throw new exception types, because the callers are probably message handlers that expect these calls to return.

SwitchEmptySceneMode hands mResLoader to the empty scene before entering it. If the loader was never obtained, the empty scene silently gets null. I do not want to refuse entry here. The empty scene might manage without a loader for some content, and the switch sequence must not stop halfway through. So this case only gets a warning before the hand-over, and the call order is unchanged.

SetCurrentCamera silently does nothing when no enabled camera is tagged "MainCamera". That is easy to hit after PauseRendering, because Camera.allCameras lists only enabled cameras. I count the cameras that were updated, and when the count is zero I log a warning that the settings were ignored. Cameras that do match are updated exactly as before.

SetDirLightIntensity chains FindChild("Directional light").gameObject and then GetComponent<Light>().intensity. A renamed child or a missing Light therefore throws a NullReferenceException. The missing "SceneStaticObjects" case returns quietly. I split the chain so that each missing link gets a message, and the intensity is left unchanged when any link is missing. The missing parent becomes a warning rather than an error. That case was already tolerated on purpose, and the comment described it as doing nothing. The comment now says a missing object, child or light is reported and the intensity is left as it is.

SetAmbientLightColor indexes rgba[0] through rgba[3] directly. If the native side sends { 0.5, 0.5, 0.5 }, today the call throws an IndexOutOfRangeException at rgba[3] after nothing has been assigned. With the new lines it logs "expected 4 values (r, g, b, a) but got 3, ambient light unchanged." and returns. A null array reports "null" in the same message. Arrays of four or more values build the same Color as before.

Callers will notice a few things. Bad mode strings no longer change state, and short colour arrays and missing managers no longer throw. The assignments from the scene builder, the FPSLimit field and all getter results are unchanged, and the valid mode switches run the same Switch calls in the same order.

A test should pin down several cases. An unknown mode string leaves GetCurrentSceneMode unchanged and activates or deactivates no group. A valid mode requested before Start logs the missing managers and leaves the mode at "-1", so a later call after Start still switches. A three-element colour array leaves RenderSettings.ambientLight unchanged and does not throw. A scene whose dress-room group lacks DressRoomMng gets through Start and reports DressRoomObjs by name. Finally, each of the four known modes still produces the same active groups and actor-present controller as today.

@@ -45,15 +45,47 @@
         private void Start()
         {
             X52ActorFigMng.Initialize();
-            // Passing true finds the manager even while its group is inactive. Indexing [0] throws
-            // if none exists.
-            mDressRoomMng = DressRoomObjs.GetComponentsInChildren<DressRoomMng>(true)[0];
+            // Passing true finds the manager even while its group is inactive. A missing group or
+            // manager is reported by name and leaves the field null instead of throwing.
+            mDressRoomMng = FindManagerInGroup<DressRoomMng>(DressRoomObjs, "DressRoomObjs", true);
             // Without the includeInactive flag this finds nothing, and returns null, if
             // MainSceneObjs is inactive when Start runs.
-            mMainShowRoom = MainSceneObjs.GetComponentInChildren<MainShowRoom>();
-            mEmptyScene = EmptySceneObjs.GetComponentsInChildren<EmptySceneMng>(true)[0];
+            mMainShowRoom = FindManagerInGroup<MainShowRoom>(MainSceneObjs, "MainSceneObjs", false);
+            mEmptyScene = FindManagerInGroup<EmptySceneMng>(EmptySceneObjs, "EmptySceneObjs", true);
+
+            if (DefResLoaderObj == null)
+            {
+                Debug.LogError("SceneLogicController: DefResLoaderObj is not assigned, no resource loader is available.");
+                return;
+            }
             mDefResLoader = DefResLoaderObj.GetComponent<DefaultResLoader>();
+            if (mDefResLoader == null)
+            {
+                Debug.LogError("SceneLogicController: DefResLoaderObj '" + DefResLoaderObj.name + "' has no DefaultResLoader component.");
+                return;
+            }
             mResLoader = mDefResLoader.GetResourceLoader();
+            if (mResLoader == null)
+            {
+                Debug.LogError("SceneLogicController: DefaultResLoader on '" + DefResLoaderObj.name + "' returned no resource loader.");
+            }
+        }
+
+        private T FindManagerInGroup<T>(GameObject group, string fieldName, bool includeInactive)
+        {
+            if (group == null)
+            {
+                Debug.LogError("SceneLogicController: " + fieldName + " is not assigned, cannot find " + typeof(T).Name + ".");
+                return default(T);
+            }
+            T[] found = group.GetComponentsInChildren<T>(includeInactive);
+            if (found == null || found.Length == 0)
+            {
+                Debug.LogError("SceneLogicController: no " + typeof(T).Name + " found under " + fieldName + " '" + group.name + "'"
+                    + (includeInactive ? "." : " (the group may be inactive when Start runs)."));
+                return default(T);
+            }
+            return found[0];
         }
 
         private void OnDestroy()
@@ -68,9 +100,21 @@
 
         public void ChangeSceneMode(string scene_mode)
         {
+            // Strings that match no mode constant are rejected instead of silently turning every
+            // group off.
+            if (!IsKnownSceneMode(scene_mode))
+            {
+                Debug.LogError("SceneLogicController: unknown scene mode '" + scene_mode + "', staying in '" + mCurrentSceneMode + "'.");
+                return;
+            }
+
             // Requesting the current mode again is a no-op, so enter and leave hooks are not
             // repeated.
             if (mCurrentSceneMode == scene_mode)
+                return;
+
+            // The mode is stored only once the switch can actually run, so a later call can retry.
+            if (!CheckSceneManagers("ChangeSceneMode(" + scene_mode + ")"))
                 return;
 
             mCurrentSceneMode = scene_mode;
@@ -90,13 +134,49 @@
             SwitchEmptySceneMode(mCurrentSceneMode == SCENEMODE_EMPTYSCENE);
         }
 
+        private static bool IsKnownSceneMode(string scene_mode)
+        {
+            return scene_mode == SCENEMODE_CHOOSEACTOR
+                || scene_mode == SCENEMODE_MAINSCENE
+                || scene_mode == SCENEMODE_DRESSROOM
+                || scene_mode == SCENEMODE_EMPTYSCENE;
+        }
+
+        private bool CheckSceneManagers(string caller)
+        {
+            List<string> missing = new List<string>();
+            if (mMainShowRoom == null)
+                missing.Add("MainShowRoom");
+            if (mDressRoomMng == null)
+                missing.Add("DressRoomMng");
+            if (mEmptyScene == null)
+                missing.Add("EmptySceneMng");
+            if (missing.Count == 0)
+                return true;
+
+            Debug.LogError("SceneLogicController." + caller + ": missing " + string.Join(", ", missing.ToArray())
+                + ". Start has not run yet or the scene groups are not set up.");
+            return false;
+        }
+
         public void DressRoomShowActor(string actor_name)
         {
+            if (mDressRoomMng == null || mMainShowRoom == null)
+            {
+                Debug.LogError("SceneLogicController.DressRoomShowActor: cannot show actor '" + actor_name + "', "
+                    + (mDressRoomMng == null ? "DressRoomMng" : "MainShowRoom") + " is missing.");
+                return;
+            }
             mDressRoomMng.InitializeDressRoom(mMainShowRoom, actor_name);
         }
 
         public void DressRoomSaveActorDress(string actor_name)
         {
+            if (mDressRoomMng == null)
+            {
+                Debug.LogError("SceneLogicController.DressRoomSaveActorDress: cannot save dress of actor '" + actor_name + "', DressRoomMng is missing.");
+                return;
+            }
             mDressRoomMng.SaveDressToSceneActor(actor_name);
         }
 
@@ -165,6 +245,10 @@
             {
                 EmptySceneObjs.SetActive(true);
                 // The loader is handed over before EnterEmptyScene runs.
+                if (mResLoader == null)
+                {
+                    Debug.LogWarning("SceneLogicController: entering the empty scene without a resource loader.");
+                }
                 mEmptyScene.SetResourceLoader(mResLoader);
                 mEmptyScene.EnterEmptyScene();
                 mCurrentAPCtrl = mEmptyScene;
@@ -194,6 +278,7 @@
 
         public void SetCurrentCamera(Vector3 pos, Vector3 euler, float fov, float nearPlane, float farPlane, int depth)
         {
+            int updated = 0;
             foreach (Camera cam in Camera.allCameras)
             {
                 // Only cameras tagged "MainCamera" are changed. Position is set in local space and
@@ -207,25 +292,50 @@
                 cam.nearClipPlane = nearPlane;
                 cam.farClipPlane = farPlane;
                 cam.depth = depth;
+                updated++;
+            }
+
+            if (updated == 0)
+            {
+                Debug.LogWarning("SceneLogicController.SetCurrentCamera: no enabled camera tagged MainCamera, camera settings ignored.");
             }
         }
 
         public void SetDirLightIntensity(float intensity)
         {
-            // The lookup is by object name rather than the SceneStaticObjs field, and nothing
-            // happens when no object has that name.
+            // The lookup is by object name rather than the SceneStaticObjs field. A missing object,
+            // child or light is reported and the intensity is left unchanged.
             GameObject staticObjs = GameObject.Find("SceneStaticObjects");
-            if (staticObjs != null)
-            {
-                GameObject lightObj = staticObjs.transform.FindChild("Directional light").gameObject;
-                Light dirLight = lightObj.GetComponent<Light>();
-                dirLight.intensity = intensity;
-            }
+            if (staticObjs == null)
+            {
+                Debug.LogWarning("SceneLogicController.SetDirLightIntensity: no object named 'SceneStaticObjects', intensity " + intensity + " ignored.");
+                return;
+            }
+            Transform lightTrans = staticObjs.transform.FindChild("Directional light");
+            if (lightTrans == null)
+            {
+                Debug.LogError("SceneLogicController.SetDirLightIntensity: 'SceneStaticObjects' has no child named 'Directional light'.");
+                return;
+            }
+            Light dirLight = lightTrans.GetComponent<Light>();
+            if (dirLight == null)
+            {
+                Debug.LogError("SceneLogicController.SetDirLightIntensity: 'Directional light' has no Light component.");
+                return;
+            }
+            dirLight.intensity = intensity;
         }
 
         public void SetAmbientLightColor(float[] rgba)
         {
-            // Expects at least four values, in the order red, green, blue, alpha.
+            // Expects at least four values, in the order red, green, blue, alpha. Anything shorter
+            // is reported and leaves the ambient light unchanged.
+            if (rgba == null || rgba.Length < 4)
+            {
+                Debug.LogError("SceneLogicController.SetAmbientLightColor: expected 4 values (r, g, b, a) but got "
+                    + (rgba == null ? "null" : rgba.Length.ToString()) + ", ambient light unchanged.");
+                return;
+            }
             RenderSettings.ambientLight = new Color(rgba[0], rgba[1], rgba[2], rgba[3]);
         }
 
